A custom date type is picked through date selections worded "This ..." or "Last ..." followed by its description, yet the class only mentions that wording in a comment. Every caller that needs it has to cut the text by a fixed length, and nothing can say whether a selection has that form at all. We want the type to offer both of its selections as bindable texts that follow its description and announce their change with it, and to split a selection into current or last plus the description. Existing lookups, stored data and the data contract stay as they are.

The summary on CustomDateType says that the description is what the "This ..." and "Last ..." date selections name. That is the only place where the class says anything about the wording. The knowledge is real, but it lives in prose, so no other code can use it and nothing ties the two halves together.

Callers fill the gap by hand. The report code and the print settings take DateSelectionType.Substring(5) and look up a type whose TypeDescription equals the rest, then choose between the current and the last range. The five is the length of "This " and of "Last ", which happen to match. That works for a well-formed selection, but the rule sits in a bare number far from the type it belongs to.

Two inputs show how little that number knows. "This Fiscal Period" gives "Fiscal Period", which is right. "Today" is exactly five characters long, so the same cut gives an empty text, and anything shorter makes Substring throw. Callers probably test the wording before they get that far, but each of them then has to repeat the test, and that is where two copies can drift apart.

The opposite direction is missing as well. Whoever fills a list of date selections has to join a prefix and TypeDescription on their own, with the same space and the same capital letter that the cutting side expects. I want one owner for both directions, and the class that owns the description is the natural one.

So I put the two prefixes into CustomDateTypeSchema, next to the property names and the columns, as THISSELECTION_PREFIX and LASTSELECTION_PREFIX. Both the spelling and the splitting read them from there. The splitting uses the length of the prefix it has matched, so the number five is no longer written down anywhere in the new code.

For spelling I choose two read-only properties, ThisDateSelection and LastDateSelection. A single method with an argument would be a little smaller, but a drop-down or a grid binds to properties, and showing these texts is the main reason to have them. With a TypeDescription of "Fiscal Period" they give "This Fiscal Period" and "Last Fiscal Period". Today the object offers only "Fiscal Period" and leaves the rest to the reader.

Both are computed from _typeDescription on each read. I don't want extra fields for them, because a stored copy would have to be refreshed whenever the description is filled, whichever way that happens. A computed text cannot go stale, and the set of persistent fields stays at the two it has now.

Being bindable has a consequence for the TypeDescription setter. At present it stores the value and calls PropertyHasChanged for TypeDescription alone. A control bound to ThisDateSelection would then keep showing the old text after a rename. The setter therefore also calls PropertyHasChanged for the two derived names, after the field holds the new value, so a listener that reads them back gets the new wording. Renaming "Shift Week" to "Fiscal Period" announces one property today and three afterwards, with TypeDescription still first.

A type without a description needs a decision. Plain concatenation would offer "This " as a selection, which names nothing and could never be matched to a type. SpellDateSelection returns an empty text when _typeDescription is null or empty, so a fresh object shows a blank rather than half a phrase.

For splitting I add a static ParseDateSelection. It returns a CustomDateTypePeriod and hands the description out as a second result. A bool would be enough to tell This from Last, but there is a third answer, namely that the text is no such selection, and an enum with None says so without an exception. "Today" gives None and an empty description. "Last Shift Week" gives Last and "Shift Week". A null selection and a bare "This " also give None.

The comparison is ordinal and case-sensitive. The selections are fixed program texts, so they should not depend on the culture of the machine, and "this fiscal period" is not something the type would ever spell. I also leave the remainder untrimmed: the lookup compares it with TypeDescription, and quietly altering it would break the round trip. A description that itself starts with "Last " survives too, since only the leading prefix is taken off.

There is a limit that I would rather document than hide. A selection such as "This Week" has the right shape and comes back as This with "Week", although there may be no custom type of that name and the program may treat it as a fixed range. ParseDateSelection judges the wording only, and its comment says so. I considered having it fetch the type as well, but callers already do that lookup with their own filter, and mixing a database read into a text function would make it harder to use and to test.

On compatibility, the class carries DataContractAttribute and TypeDescription is marked with DataMember. The new properties carry no such mark, so they stay out of the contract. The existing constants keep their names and values, and the current Substring calls keep working, since nothing they rely on moves. What a user could notice is a grid that generates its columns from all public properties, which would gain two; whether any screen does that for this type still has to be checked. The extra notifications also assume that the base class accepts names of properties that are not mapped to a column, which is likely but worth confirming.

A test should pin the round trip first: for a type described as "Fiscal Period", parsing each of its two selections gives back This or Last and exactly that description. Then come the refusals, which are null, an empty text, "Today", "This " and a lower-case prefix, all giving None with an empty description. A last case should set TypeDescription on an object with a listener attached, and check that all three names arrive and that the derived texts are already new when they do.

@@ -16,7 +16,8 @@
 namespace ValviVik.PrireZa.Data
 {
     /// <summary>
-    /// A kind of custom date range (fiscal period, shift week, ...): its number, which CUSTOMDATERANGE.RANGETYPE holds, and its description, which the "This ..." and "Last ..." date selections name.
+    /// A kind of custom date range (fiscal period, shift week, ...): its number, which CUSTOMDATERANGE.RANGETYPE holds, and its description, which the "This ..." and "Last ..." date selections name.<br />
+    /// <see cref="ThisDateSelection"/> and <see cref="LastDateSelection"/> spell those selections, <see cref="ParseDateSelection"/> takes them apart.
     /// </summary>
     [Serializable()]
     [global::System.Runtime.Serialization.DataContractAttribute()]
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// Gets or sets the value for <see cref="TypeDescription"/>.<br />
-        /// This field is used in matching the value of <see cref="ValviVik.PrireZa.Data.CustomDateTypeSchema.TypeDescription"/>.
+        /// This field is used in matching the value of <see cref="ValviVik.PrireZa.Data.CustomDateTypeSchema.TypeDescription"/>.<br />
+        /// Setting it changes <see cref="ThisDateSelection"/> and <see cref="LastDateSelection"/> as well.
         /// </summary>
         [DataMember]
         public String TypeDescription
@@ -65,8 +67,36 @@
                     OnPropertyChanging(CustomDateTypeSchema.FIELDTYPEDESCRIPTION_PROP, _typeDescription, "_typeDescription");
                     _typeDescription = value;
                     PropertyHasChanged(CustomDateTypeSchema.FIELDTYPEDESCRIPTION_PROP);
-                }
-            }
+                    PropertyHasChanged(CustomDateTypeSchema.THISDATESELECTION_PROP);
+                    PropertyHasChanged(CustomDateTypeSchema.LASTDATESELECTION_PROP);
+                }
+            }
+        }
+
+        #endregion
+
+        #region DateSelections
+
+        /// <summary>
+        /// Gets the date selection for the current range of this type, such as "This Fiscal Period"; empty without a <see cref="TypeDescription"/>.
+        /// </summary>
+        public String ThisDateSelection
+        {
+            get { return SpellDateSelection(CustomDateTypeSchema.THISSELECTION_PREFIX); }
+        }
+
+        /// <summary>
+        /// Gets the date selection for the last range of this type, such as "Last Fiscal Period"; empty without a <see cref="TypeDescription"/>.
+        /// </summary>
+        public String LastDateSelection
+        {
+            get { return SpellDateSelection(CustomDateTypeSchema.LASTSELECTION_PREFIX); }
+        }
+
+        private String SpellDateSelection(String prefix)
+        {
+            // A prefix alone names no type, so it is not offered as a selection.
+            return String.IsNullOrEmpty(_typeDescription) ? String.Empty : prefix + _typeDescription;
         }
 
         #endregion
@@ -128,19 +158,76 @@
         }
         #endregion
 
+        #region ParseDateSelection
+
+        /// <summary>
+        /// Takes a "This ..." or "Last ..." date selection apart.<br />
+        /// Only the wording is judged: whether a type with that description exists is for the caller to look up.
+        /// </summary>
+        /// <param name="dateSelection">The date selection, may be null.</param>
+        /// <param name="typeDescription">The <see cref="TypeDescription"/> the selection names, empty if it names none.</param>
+        /// <returns>The range asked for, or <see cref="CustomDateTypePeriod.None"/> if the text has another form.</returns>
+        public static CustomDateTypePeriod ParseDateSelection(String dateSelection, out String typeDescription)
+        {
+            CustomDateTypePeriod period = CustomDateTypePeriod.None;
+            String prefix = String.Empty;
+            typeDescription = String.Empty;
+
+            if (dateSelection == null)
+            {
+                return CustomDateTypePeriod.None;
+            }
+            if (dateSelection.StartsWith(CustomDateTypeSchema.THISSELECTION_PREFIX, StringComparison.Ordinal))
+            {
+                period = CustomDateTypePeriod.This;
+                prefix = CustomDateTypeSchema.THISSELECTION_PREFIX;
+            }
+            else if (dateSelection.StartsWith(CustomDateTypeSchema.LASTSELECTION_PREFIX, StringComparison.Ordinal))
+            {
+                period = CustomDateTypePeriod.Last;
+                prefix = CustomDateTypeSchema.LASTSELECTION_PREFIX;
+            }
+
+            if (period == CustomDateTypePeriod.None || dateSelection.Length == prefix.Length)
+            {
+                return CustomDateTypePeriod.None;
+            }
+            typeDescription = dateSelection.Substring(prefix.Length);
+            return period;
+        }
+
+        #endregion
+
         public CustomDateType()
         {
         }
     }
 
     /// <summary>
-    /// Property names of <see cref="CustomDateType"/>, as PropertyHasChanged and the rules take them, and its columns.
+    /// Property names of <see cref="CustomDateType"/>, as PropertyHasChanged and the rules take them, its columns, and the prefixes of its date selections.
     /// </summary>
     public static partial class CustomDateTypeSchema
     {
         public const string FIELDCUSTOMDATETYPENO_PROP = "CustomDateTypeNo";
         public const string FIELDTYPEDESCRIPTION_PROP = "TypeDescription";
+        public const string THISDATESELECTION_PROP = "ThisDateSelection";
+        public const string LASTDATESELECTION_PROP = "LastDateSelection";
         public const string CustomDateTypeNo = "CUSTOMDATETYPENO";
         public const string TypeDescription = "TYPEDESCRIPTION";
+        public const string THISSELECTION_PREFIX = "This ";
+        public const string LASTSELECTION_PREFIX = "Last ";
+    }
+
+    /// <summary>
+    /// The range of a <see cref="CustomDateType"/> that a date selection asks for.
+    /// </summary>
+    public enum CustomDateTypePeriod
+    {
+        /// <summary>The text is not worded as the selection of a custom date type.</summary>
+        None,
+        /// <summary>The current range, "This ...".</summary>
+        This,
+        /// <summary>The last range, "Last ...".</summary>
+        Last
     }
 }
